When the analyte list view is initialized again, for example after a command ends, the compound name column is not rebuilt like the others. It keeps its descriptor from the first initialization, so it can go on pointing at an old table column and row path, and it jumps to the front of the column set. Every initialization should give the grid a column set made entirely from the current method data, in the same order as a first initialization. If building the new set fails, the grid should keep the columns it had.

Initialize is meant to rebuild the column set, and the header comment says as much: OnCommandEnd rebuilds everything, and every descriptor shares one AnalyteTargetCompoundRowPath. The code does not quite do that. ClearProperties walks the current collection, sets aside the descriptor whose Name equals SchemaConsts.TargetCompoundCompoundName, clears the collection and puts that same instance back. InitProperties then adds its fresh descriptors, but only where m_properties has no entry of that name. The fresh compound name descriptor therefore always loses to the old one.

On a first run none of this matters, because the collection starts empty. From the second run on, one column is left over from the first. It holds whatever row path and table column it was created with, while its neighbours hold the current ones. If a command has replaced the column in the table, that one grid column probably reads from the wrong place. If the compound name is no longer among the columns to show, it stays on screen anyway, since nothing ever takes it out.

The order changes as well. Say InitProperties builds BatchID, then the compound name, then one more column X. The first run gives BatchID, compound name, X. On the second run the present code starts with the compound name already in the collection, adds BatchID, skips the new compound name and adds X, so the grid is handed compound name, BatchID, X. With the collection fully emptied first, the second run gives BatchID, compound name, X again, and the compound name entry is the new instance.

The direct cure is for ClearProperties to do what its name and its summary say and simply clear. I considered keeping the special case and having InitProperties overwrite an entry of the same name, but PropertyDescriptorCollection has no replace by name. I would have to remove and insert at an index, and the order would still need repairing. That also leaves the case where the compound name is not in the new list at all. Carrying nothing over settles all three at once.

A full clear does raise one new concern. Today the clear comes first in Initialize and the building follows, so an exception during building leaves at least the compound name behind. With a full clear in that position, the same failure would leave the collection empty. I therefore want the clear to happen inside InitProperties, after the local list is complete and immediately before the loop that copies it into m_properties. A failure while the descriptors are being built then leaves the previous columns as they were, which is better than either variant.

The skip on duplicate names has to stay. The comment in the loop explains the case: if the configured list also contains BatchID, that name turns up twice in the local list, and only the first should reach the grid. That check now works purely within one build, which is the only place it was ever useful. With BatchID listed twice, the result is one BatchID entry, the earlier one, both before and after this work.

The boolean returned by InitProperties stops meaning anything. It reports whether at least one descriptor was added, and after a full clear any non-empty list makes it true. Initialize ignores the value already. I would rather make the method void than keep a result that is constant in practice and invites someone to branch on it. The method is private, so no other class can depend on it.

The m_properties instance itself stays the same object, emptied and refilled, so anything that already holds the collection keeps seeing the current set. The notification also keeps its place: the rebuild finishes first, and only then does the grid get PropertyDescriptorAdded between BeginUpdate and EndUpdate. The grid control creates this view with only itself as argument, and the constructor is not touched, so that call goes on working unchanged. A small side benefit is that the cast with as, whose result was dereferenced without a check, is no longer needed.

One thing still has to be checked by hand. The old descriptor may have been kept so that the grid would hold on to its compound name column with its width or position. The new descriptor has the same name, and the grid config is applied after the notification, so I expect the layout to come back from there, but it is worth running a command in the real grid and looking at that column.

A test should initialize the view twice and compare the names from GetItemProperties: both runs should give the same sequence. It should also assert that the compound name descriptor after the second run is not the instance from the first. A further case takes the compound name out of the configured columns between two runs and expects it to be gone, and a last one makes the build throw on the second run and expects the earlier set to be intact.

@@ -1,8 +1,9 @@
 /*
  * Binds the TargetCompound table of the method data set to the analyte list grid as a flat list
  * whose columns are the descriptors built here. Initialize must run before the grid is used. It
- * trims the descriptor collection, rebuilds it with InitProperties, and tells the grid through a
- * PropertyDescriptorAdded notification inside BeginUpdate/EndUpdate, then applies the grid config.
+ * replaces the whole descriptor set with InitProperties, carrying nothing over from an earlier
+ * run, and tells the grid through a PropertyDescriptorAdded notification inside
+ * BeginUpdate/EndUpdate, then applies the grid config.
  * The grid reads the columns through GetItemProperties and the row count through
  * ICollection.Count. Every descriptor shares one AnalyteTargetCompoundRowPath, so they all resolve
  * grid rows the same way. OnCommandEnd rebuilds everything, and LargeDataSetChangeEnd only makes
@@ -38,8 +39,8 @@
         #endregion
 
         /// <summary>
-        /// The top-level column set handed to the grid; it is filled by InitProperties and trimmed
-        /// by ClearProperties.
+        /// The top-level column set handed to the grid. InitProperties empties and refills this one
+        /// instance, so it never mixes descriptors of two initializations.
         /// </summary>
         private PropertyDescriptorCollection m_properties;
         internal AnalyteTargetCompoundView(AnalyteListTableGridControl grid)
@@ -100,10 +101,9 @@
         internal override void Initialize()
 
         {
-            ClearProperties(m_properties); // Propertiesをクリア
-
             // The collection must be rebuilt before the notification below, because the grid
-            // re-reads GetItemProperties when it is told descriptors were added.
+            // re-reads GetItemProperties when it is told descriptors were added. InitProperties
+            // drops the old descriptors itself, once the new ones are complete.
             InitProperties();
             m_grid.BeginUpdate();
             OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0)); // UltraGridにイベントを通知
@@ -124,32 +124,19 @@
         private void ClearProperties(PropertyDescriptorCollection properties)
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - ClearProperties", CatEnter);
-            List<PropertyDescriptor> lstPD = new List<PropertyDescriptor>();
-            AnalyteListTablePropertyDescriptor o;
-            // Only descriptors whose Name equals the compound-name constant survive, and the same
-            // instances are put back in the cleared collection. Because InitProperties skips names
-            // already present, a kept descriptor is not replaced on re-initialization.
-            foreach (PropertyDescriptor p in properties)
-            {
-                o = p as AnalyteListTablePropertyDescriptor;
-                if (SchemaConsts.TargetCompoundCompoundName == o.Name)
-                {
-                    lstPD.Add(o);
-                }
-            }
+            // No descriptor may survive: InitProperties skips names already present, so a kept one
+            // would hold on to its old row path and column and would move to the front.
             properties.Clear();
-            foreach (PropertyDescriptor p in lstPD)
-            {
-                properties.Add(p);
-            }
             Trace.WriteLineIf(ts.TraceInfo, "Finish - ClearProperties", CatFinish);
         }
 
         /// <summary>
         /// プロパティを設定する
         /// </summary>
-        /// <returns>プロパティ設定結果</returns>
-        private bool InitProperties()
+        /// <remarks>
+        /// The new descriptors are built completely before the old ones are dropped.
+        /// </remarks>
+        private void InitProperties()
         {
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
 
@@ -195,22 +182,21 @@
             //TargetResponse
             properties.Add(new AnalyteListPeakPropertyDescriptor(rowPath, VirtualPeakColumn.VTargetResponse.ToString()));
 
-            bool modified = false; // プロパティ設定結果
+            // Clearing only now means that a failure while building the descriptors leaves the
+            // previous columns in place.
+            ClearProperties(m_properties); // Propertiesをクリア
 
             //Property拡張のために追加
             foreach (var prop in properties)
             {
                 // Descriptors are matched by Name, and a name already in the collection is
                 // skipped. If the configured list also contains BatchID, only the first BatchID
-                // descriptor is kept. The result is true when at least one descriptor was added.
+                // descriptor is kept.
                 if (this.m_properties[prop.Name] == null)
                 {
                     this.m_properties.Add(prop);
-                    modified = true;
                 }
             }
-
-            return modified;
         }
         #region - Virtual Methods -
 
